The string properties on the content item state their length limits as bare numbers inside validation attributes. The same 50 stands on Class, Name and VariantName with no hint whether they are one limit or three, and code that fills these properties can only copy the number. The required marking is also easy to misread, because an empty string passes and only null fails. Each limit should be readable under a name of its own, available to calling code, and each property should say plainly what it accepts. Limits, validation results and defaults must stay as they are.

Six string properties on this entity carry a length limit: Class, Path, Name, VariantName, Zone and TemplateView. Each one writes its limit as a literal in StringLength, so the values are 50, 500, 50, 50, 100 and 100 in that order. The number has no name, and the only way to learn it from code outside the class is to read the attribute by reflection or to type the number again. A form, an importer or a service that wants to trim or check a value before it reaches validation is probably going to type it again, and such a copy goes stale without a sound when the attribute changes.

The repeated values make this worse. Class, Name and VariantName all say 50, and Zone and TemplateView both say 100. Nothing tells a maintainer whether raising one of them means raising the others. I read them as independent limits that happen to be equal, because a node's class, its name and its variant's name are different things with no stated link between them. The code should say so instead of leaving it to a search for the digits.

The second awkward point sits in the same attributes. Required(AllowEmptyStrings = true) looks like a contradiction at first glance. What it does is refuse null and accept an empty string, which fits the string.Empty initialiser on every one of these properties: a node that has just been constructed passes the required check without anyone setting them. That is sensible, but a reader has to know the attribute well to see it, so I want a short summary on each property that says it in words.

My approach is a public integer constant per property, named after the property with MaxLength at the end, declared directly above it and used as the StringLength argument. An attribute argument has to be a compile-time constant, so const is the form that fits; a static readonly field does not compile there. I make the constants public because a private one would tidy the attribute but leave calling code copying numbers, which is the more costly half of the problem.

I considered one shared constant for the three 50s and another for the two 100s. It is shorter, but it turns a coincidence into a rule: someone who widens Name would then widen Class and VariantName too without meaning to. I also considered gathering all the constants at the top of the class. That separates each limit from the property it describes, and this class is read property by property, with the attributes right above each member. Keeping the constant next to its property means a change of limit happens in one spot that shows both.

Swapping StringLength for MaxLength is another option the code suggests, since the names would line up nicely. I leave that alone. It is a different attribute with its own default error text, so callers that show or compare validation messages would notice. The mapping probably also takes the column width from the attribute that is there now, and I have no reason to disturb it. The Required attribute stays as it is for the same reason: dropping AllowEmptyStrings would start to reject empty values that pass today.

Take Name as an example. With a value of 51 characters, the present StringLength(50) rejects it, and its default message carries the field name and the number 50. Under the new lines the argument is NameMaxLength, which the compiler replaces with 50, so the attribute instance holds the same maximum, the same value is rejected and the message reads the same. A 50-character name passes in both cases. An empty name passes both attributes before and after, and a null name fails Required before and after.

Path behaves the same way at its own boundary: 500 characters pass and 501 fail, now through PathMaxLength. TemplateView has its two attributes in the opposite order from the others. Both still apply to the same property whatever the order, so I keep them as they stand and change only the number, which keeps the change about the limits and nothing else.

There is one property of const worth knowing. Its value is compiled into any assembly that uses it, so if a limit changes later, dependent projects have to be rebuilt to see the new number. For a solution that is built together this hardly matters, and a hand-typed literal is worse, since no rebuild ever corrects it. The constants are static fields, not properties, so code that walks the entity's instance properties, as mapping and serialisation usually do, should not pick them up. It still has to be checked that the base class has no member with one of these names, though a clash is unlikely given how specific they are.

A test should pin the numbers themselves and not compare a constant with the attribute that uses it, because that comparison can never fail. I would read the StringLength maximum of each of the six properties and expect the literals 50, 500, 50, 50, 100 and 100. Beside that, validating one property at the limit, one character over it, with an empty string and with null pins the four outcomes that the summaries now describe.

No caller has to change. Property names, types, initialisers and virtual modifiers stay, and the only thing other code gains is six constants it may use in place of its own numbers. Replacing such copies elsewhere is worthwhile follow-up work, but it can happen one call site at a time, because the values agree from the start.

@@ -16,26 +16,60 @@
     {
         public virtual int ContentKey { get; set; }
 
+        /// <summary>
+        /// Largest number of characters that <see cref="Class"/> accepts on validation.
+        /// </summary>
+        public const int ClassMaxLength = 50;
+
+        /// <summary>
+        /// May be empty but not null, and holds at most <see cref="ClassMaxLength"/> characters.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(ClassMaxLength)]
         public virtual string Class { get; set; } = string.Empty;
 
         public virtual int? ParentKey { get; set; }
 
+        /// <summary>
+        /// Largest number of characters that <see cref="Path"/> accepts on validation.
+        /// </summary>
+        public const int PathMaxLength = 500;
+
+        /// <summary>
+        /// May be empty but not null, and holds at most <see cref="PathMaxLength"/> characters.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(500)]
+        [StringLength(PathMaxLength)]
         public virtual string Path { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Largest number of characters that <see cref="Name"/> accepts on validation. Independent
+        /// of the limits on <see cref="Class"/> and <see cref="VariantName"/>.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// May be empty but not null, and holds at most <see cref="NameMaxLength"/> characters.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(NameMaxLength)]
         public virtual string Name { get; set; } = string.Empty;
 
         public virtual int PageContentKey { get; set; }
 
         public virtual int? VariantKey { get; set; }
 
+        /// <summary>
+        /// Largest number of characters that <see cref="VariantName"/> accepts on validation.
+        /// </summary>
+        public const int VariantNameMaxLength = 50;
+
+        /// <summary>
+        /// May be empty but not null, and holds at most <see cref="VariantNameMaxLength"/>
+        /// characters.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(VariantNameMaxLength)]
         public virtual string VariantName { get; set; } = string.Empty;
 
         /// <summary>
@@ -63,8 +97,16 @@
 
         public virtual bool IsRetracted { get; set; }
 
+        /// <summary>
+        /// Largest number of characters that <see cref="Zone"/> accepts on validation.
+        /// </summary>
+        public const int ZoneMaxLength = 100;
+
+        /// <summary>
+        /// May be empty but not null, and holds at most <see cref="ZoneMaxLength"/> characters.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(100)]
+        [StringLength(ZoneMaxLength)]
         public virtual string Zone { get; set; } = string.Empty;
 
         /// <summary>
@@ -83,7 +125,16 @@
         /// </summary>
         public virtual int? TemplateContentKey { get; set; }
 
-        [StringLength(100)]
+        /// <summary>
+        /// Largest number of characters that <see cref="TemplateView"/> accepts on validation.
+        /// </summary>
+        public const int TemplateViewMaxLength = 100;
+
+        /// <summary>
+        /// May be empty but not null, and holds at most <see cref="TemplateViewMaxLength"/>
+        /// characters.
+        /// </summary>
+        [StringLength(TemplateViewMaxLength)]
         [Required(AllowEmptyStrings = true)]
         public virtual string TemplateView { get; set; } = string.Empty;
 
